The app badge never counts the background-location reminder. `BackgroundLocationBadgeNumber` is hard-wired to zero, so users who still have to grant background location access get no badge for it. The Android path also has no branch for a badge that comes only from that source. If it ever became non-zero, no notification would be created and no stale one cleared.

The reminder should become a real badge source. The app needs a way to report whether background location access is missing. The badge should then refresh with the right count and the right description on both platforms.

Today the badge has two nominal sources. `RfuBadgeNumber` asks the firmware update service for its count, and `BackgroundLocationBadgeNumber` is the constant zero. `TotalBadgeNumber` adds them. `UpdateBadgeNotification` then branches on platform. iOS gets the total with an empty string. Android picks a combined description when both sources are positive, or the RFU description when only firmware contributes. A zero total clears the badge. Because the location source is always zero, the combined branch is dead code. The location reminder can never appear on the badge.

There is a second gap in the Android branch. Suppose the total is positive but the RFU count is zero, so the location source alone contributes. The outer `if` is entered, neither inner condition holds, and the method does nothing at all. It creates no badge, and it does not clear the old one either. Whatever was shown before stays, which defeats the comment saying a zero total clears stale counts. That case is unreachable today only because the location number is fixed at zero. Making the location source real without closing this hole would produce exactly the stale badge the code tries to avoid.

I want the location source to carry state. A private boolean will record whether background location access is missing. `BackgroundLocationBadgeNumber` will return one when it is set and zero otherwise. A single reminder is one badge entry, and the property keeps its name and type, so anything reading it still compiles. A new public method will set the flag. It returns early when the value does not change, and otherwise calls `UpdateBadgeNotification` so the badge follows the new state right away.

I considered reading the state from the settings service, since one is resolved in the constructor and never used. Nothing in this class calls any member on it yet, so I would be guessing at its shape. An explicit setter keeps the decision with whatever code checks the permission. The class does not have to know how permissions are queried. The class is consumed through `IBadgeService`, so that interface probably needs the new method declared too before callers can reach it. That still has to be checked. The text key for the location-only description also has to exist in the "General"/"Common" text source. Otherwise the binder will fall back to showing the key.

While reworking `UpdateBadgeNotification`, I will read each source once at the top into locals and compute the total from them. Each read of `RfuBadgeNumber` calls `FirmwareCount` again. The current method can therefore decide on one value and show another if the firmware count moves during the update. With a second real source the branch conditions get more involved, and I want every condition and every displayed number to come from the same snapshot. The public properties keep querying afresh as their comment says, so that comment stays true.

The Android branch gets a final `else` for the location-only case. It shows the location count with its own description. The comment above the branches will now say the badge shows the count of the single contributing source with that source's text. The RFU-only case is unchanged. iOS still gets the plain total with an empty string, and the lazy `TextSource` is still never touched there.

Two examples make the difference concrete. Say `FirmwareCount` returns 2 and location access is reported missing. Today Android shows 2 with the RFU description, because the location number is zero. Afterwards it shows 3 with the combined description, and iOS shows 3 instead of 2. Now say `FirmwareCount` returns 0 and location access is missing. Today the total is 0 and the badge is cleared. Afterwards the total is 1: Android shows 1 with the location description, and iOS shows 1. If the flag is then reported as no longer missing, the setter triggers a refresh, the total drops to 0, and the badge is cleared.

On edge cases: reporting the same state twice does not re-post the notification, because of the early return. Before anything is reported the flag defaults to false, so current behaviour is preserved exactly. Counts are unchanged, the RFU text is unchanged, and a zero total still clears. The setter calls the update synchronously on the caller's thread. The existing method has no thread handling either, so I keep it that way rather than inventing a dispatch policy here.

A test should pin down four things. First, with the flag unset, the Android path produces exactly the calls it produces today for RFU counts of zero and above. Second, flag set with zero firmware updates yields a badge of 1 with the location text rather than nothing. Third, both sources positive yields the total with the combined text. Fourth, setting the flag to its current value makes no notification call, while flipping it makes exactly one. With a firmware service stub whose count changes between calls, a test can also check that the displayed number matches the count that chose the branch.

@@ -17,8 +17,12 @@
 
         public int RfuBadgeNumber => firmwareUpdateService.FirmwareCount();
 
-        public int BackgroundLocationBadgeNumber => 0;
+        /// <summary>
+        /// One badge entry while background location access is reported as missing, none otherwise.
+        /// </summary>
+        public int BackgroundLocationBadgeNumber => this.isBackgroundLocationMissing ? 1 : 0;
 
+        private bool isBackgroundLocationMissing;
         private IMvxLanguageBinder textSource;
         private readonly IFirmwareUpdateService firmwareUpdateService;
         private readonly INotificationService notificationService;
@@ -40,15 +44,35 @@
             this.notificationService = Mvx.IoCProvider.Resolve<INotificationService>();
         }
 
+        /// <summary>
+        /// Records whether background location access is missing and refreshes the badge when the
+        /// state actually changes.
+        /// </summary>
+        public void SetBackgroundLocationMissing(bool isMissing)
+        {
+            if (this.isBackgroundLocationMissing == isMissing)
+            {
+                return;
+            }
+
+            this.isBackgroundLocationMissing = isMissing;
+            this.UpdateBadgeNotification();
+        }
+
         public void UpdateBadgeNotification()
         {
+            // Read each source once so the checks and the shown count agree for this update.
+            int rfuCount = this.RfuBadgeNumber;
+            int locationCount = this.BackgroundLocationBadgeNumber;
+            int totalCount = rfuCount + locationCount;
+
             // iOS shows only the count, so no description text is looked up there.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                if (this.TotalBadgeNumber > 0)
+                if (totalCount > 0)
                 {
                     notificationService.CreateBadgeNotification(
-                        this.TotalBadgeNumber,
+                        totalCount,
                         string.Empty);
                 }
                 else
@@ -58,21 +82,27 @@
             }
             else
             {
-                if (this.TotalBadgeNumber > 0)
+                if (totalCount > 0)
                 {
                     // Combined text applies only when both sources contribute; otherwise the badge
-                    // shows the RFU count with its own text.
-                    if (this.RfuBadgeNumber > 0 && this.BackgroundLocationBadgeNumber > 0)
+                    // shows the count of the single contributing source with that source's text.
+                    if (rfuCount > 0 && locationCount > 0)
                     {
                         this.notificationService.CreateBadgeNotification(
-                            this.TotalBadgeNumber,
+                            totalCount,
                             TextSource.GetText("Notification.Combined.Description"));
                     }
-                    else if (this.RfuBadgeNumber > 0)
+                    else if (rfuCount > 0)
                     {
                         this.notificationService.CreateBadgeNotification(
-                            this.RfuBadgeNumber,
+                            rfuCount,
                             TextSource.GetText("RFU.Notification.Description"));
+                    }
+                    else
+                    {
+                        this.notificationService.CreateBadgeNotification(
+                            locationCount,
+                            TextSource.GetText("BackgroundLocation.Notification.Description"));
                     }
                 }
                 else
